Building the vessel object creates one cube, with its own material copy and VoxelBox, for every marked voxel, including the ones buried inside the vessel that can never be seen. For thick vessels most of the cubes are hidden, which wastes objects and memory. Callers that only display the vessel should be able to ask for just the visible outer voxels; existing callers must keep today's full output.

ConstructObject walks the whole cube and, for every voxel where grid[x, y, z] is true, creates a primitive cube, copies the material when one is given, and adds a VoxelBox holding the flat index x * GridSize * GridSize + y * GridSize + z. Nothing looks at the neighbours, so a voxel enclosed on all six sides gets a cube just like one on the rim. The number of objects grows with the vessel's volume even though only its surface can be seen, and each of those objects also gets its own Material instance.

I want an optional switch on ConstructObject that leaves out the voxels whose six face neighbours are all marked. It has to default to off. The brush code in the program takes a VoxelBox's Index, clears that voxel in the grid returned by GetVoxelGrid and presumably removes the cube; if the interior had never been built, carving away a surface voxel would uncover a hole with nothing behind it. So the brush keeps calling ConstructObject(null, voxelMaterial) and gets every cube, and the test call ConstructObject(null, null) is unchanged as well. A trailing parameter with a default value compiles unchanged for both. I considered thinning the grid itself in BuildGrid, but the grid is the model that the brush edits and that GetVoxelGrid hands out, so it has to stay solid; hiding interior voxels is purely a matter of what gets built, and it belongs in ConstructObject.

The surface test is a small private helper that checks the six face neighbours through a bounds-checked lookup, which treats anything outside 0..GridSize-1 as unmarked. After BuildGrid there is a spare voxel all round, so the bounds check rarely matters there, but a grid edited through GetVoxelGrid can have a marked voxel on the border, and that voxel must count as surface instead of indexing out of range. Only face neighbours count: a voxel whose faces are all covered cannot show through an edge or a corner gap, because every face is hidden by a neighbouring cube. The indices stored in VoxelBox stay the same formula, so the cubes that are built still map to the same grid cells.

As an example, take one node of Width 2 with no parent, which is treated as a segment from its position to itself, so, probably, every voxel centre within distance 2 of the node is marked. Those are the integer offsets with x² + y² + z² ≤ 4: the centre, 6 at distance 1, 12 at √2, 8 at √3 and 6 at 2, which makes 33 voxels. Today that yields 33 cubes. With the switch on, the centre and the six voxels at distance 1 have all their face neighbours within the ball, so they are skipped and 26 cubes remain. With the switch off, the count stays 33.

A test should build that single-node tree twice, count the VoxelBox children with and without the switch, and check that every remaining Index points to a voxel that is true in GetVoxelGrid. I also update the summary comment on ConstructObject so that it describes the new option.

@@ -65,9 +65,10 @@
     }
 
     /// <summary>
-    /// A new object holding a cube with a VoxelBox for every marked voxel.
+    /// A new object holding a cube with a VoxelBox for every marked voxel. With surfaceOnly, a
+    /// marked voxel whose six face neighbours are all marked gets no cube, since it cannot be seen.
     /// </summary>
-    public GameObject ConstructObject(Transform parent, Material material)
+    public GameObject ConstructObject(Transform parent, Material material, bool surfaceOnly = false)
     {
         var result = new GameObject("Vessel");
         result.transform.parent = parent;
@@ -77,6 +78,8 @@
                 for (int z = 0; z < GridSize; z++)
                 {
                     if (!grid[x, y, z])
+                        continue;
+                    if (surfaceOnly && !IsOnSurface(x, y, z))
                         continue;
 
                     var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -89,4 +92,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Whether the voxel at (x, y, z) has a face neighbour that is unmarked or outside the cube.
+    /// </summary>
+    private bool IsOnSurface(int x, int y, int z)
+    {
+        return !IsMarked(x - 1, y, z) || !IsMarked(x + 1, y, z)
+            || !IsMarked(x, y - 1, z) || !IsMarked(x, y + 1, z)
+            || !IsMarked(x, y, z - 1) || !IsMarked(x, y, z + 1);
+    }
+
+    /// <summary>
+    /// Whether (x, y, z) lies inside the cube and its voxel is marked.
+    /// </summary>
+    private bool IsMarked(int x, int y, int z)
+    {
+        return x >= 0 && y >= 0 && z >= 0 && x < GridSize && y < GridSize && z < GridSize && grid[x, y, z];
+    }
 }
